Several bindable properties of the hall ordering view model announce a change before the state behind it is ready, or never announce it. A handler of the DishesViewVisible, IsSaving or GoodsCategories notification can read the previous overlay, saving flag or goods page, and changes to FoodHeight and OrderHeight never reach bindings.

Handlers should find the new state in place. Each height should notify when it actually changes. An empty category list should clear the goods page before GoodsCategories is announced: immediately on the UI thread, while from another thread both may follow later, together.

A property-changed notification is a promise that the state can now be read. Four spots break that promise. DishesViewVisible raises its event and only then sets BlackOpacityVisible. IsSaving raises its event before SetProperty stores the value. GoodsCategories queues the clearing of CurrentPageGoods and raises its event straight away. FoodHeight and OrderHeight store the value and say nothing. The cause is the same each time: the notification is misplaced relative to the work it describes, or absent.

IsSaving is the plainest case. With the flag at false and true assigned, the explicit event fires while _isSaving is still false, so a handler that reads IsSaving gets false. SetProperty probably raises an event of its own afterwards, which would hide the fault from ordinary bindings, but a handler acting on the first event has already acted on the wrong value. If I swap the two calls, the same assignment stores true first and the explicit event delivers true. I keep both calls, because dropping the explicit one could silence assignments of an equal value that are announced today.

For DishesViewVisible the panel value itself is stored in time; it is the overlay that lags. Going from Collapsed to Visible, a handler of the event still finds BlackOpacityVisible at Collapsed. Setting the overlay between storing and announcing fixes that, and the mapping stays as it is: Collapsed hides the overlay, Visible and Hidden show it. Any event the overlay raises will now precede the panel's, which is harmless because the panel field is already stored by then. The view's own code returns early when DishesViewVisible is Visible, and that read gets the same answer as before.

GoodsCategories has the most visible consequence. Suppose the page holds three goods and the UI thread assigns an empty list. Today the event fires with three goods still on the page, and the clear runs only when the dispatcher reaches it. If the same piece of UI code then assigns a loaded list and fills the page, the late clear wipes the fresh goods. Clearing on the spot means the handler finds zero goods, and whatever is filled in afterwards survives.

I can't simply clear directly in every case, because a bound collection has to be modified on the UI thread and the existing BeginInvoke suggests that some callers assign from elsewhere. So the setter asks the dispatcher whether it already has access. If not, it queues the clear and the notification as one action, in that order. A blocking Invoke would also give the right order, but it would make a background caller wait for the UI thread, and that invites a deadlock if the caller holds a lock the UI needs.

The queued path has two consequences. The background caller gets its GoodsCategories event later than today, which is the price of the event being truthful. Also, the page could become null before the action runs, and an exception there would now swallow the notification too, so the action checks again before clearing. The queued clear still acts on whatever page is current when it runs, as it does now. Lists with entries, and a null page at the time of assignment, keep their immediate notification.

The two heights need an event, and I raise it only when the value differs. Heights probably come from layout code, where the same number may be assigned repeatedly, and a redundant event could trigger another layout pass. Assigning 400 over 300 raises nothing today and will raise one event after 400 is stored; assigning 400 again stays silent. The comments on the heights, on IsSaving and on the category setter all describe the old behaviour, so they have to change as well.

Tests should subscribe to the event and read the state inside the handler, since checking after the setter returns would miss the ordering. I would pin the new IsSaving value, the overlay for Collapsed, Visible and Hidden, an empty page during the GoodsCategories event from both the UI thread and a worker thread, a page refilled right after an empty assignment on the UI thread, and a single event per real height change.

@@ -28,10 +28,11 @@
         private static readonly object OBJ = new object();
         /// <summary>
         /// The overlay follows the dishes panel: Collapsed hides it, while both Visible and Hidden
-        /// show it.
+        /// show it. The overlay is set before the panel change is announced, so a handler of
+        /// DishesViewVisible reads the overlay that belongs to the new value.
         /// </summary>
         public Visibility DishesViewVisible
-        { get { return dishesViewVisible; } set { dishesViewVisible = value; RaisePropertyChangedEvent("DishesViewVisible"); if (dishesViewVisible == Visibility.Collapsed) { BlackOpacityVisible = Visibility.Collapsed; } else { BlackOpacityVisible = Visibility.Visible; } } }
+        { get { return dishesViewVisible; } set { dishesViewVisible = value; if (dishesViewVisible == Visibility.Collapsed) { BlackOpacityVisible = Visibility.Collapsed; } else { BlackOpacityVisible = Visibility.Visible; } RaisePropertyChangedEvent("DishesViewVisible"); } }
         public Visibility OrderTitleVisible
         { get { return orderTitleVisible; } set { orderTitleVisible = value; RaisePropertyChangedEvent("OrderTitleVisible"); } }
         public Visibility BlackOpacityVisible
@@ -95,28 +96,47 @@
         }
 		
         /// <summary>
-        /// The explicit notification fires before _isSaving is assigned, so a handler that reads
-        /// IsSaving at that moment gets the previous value.
+        /// The explicit notification fires after _isSaving is assigned, so a handler that reads
+        /// IsSaving at that moment gets the new value.
         /// </summary>
-        public bool IsSaving { get { return _isSaving; } set { RaisePropertyChangedEvent("IsSaving"); SetProperty(ref _isSaving, value, "IsSaving"); } }
+        public bool IsSaving { get { return _isSaving; } set { SetProperty(ref _isSaving, value, "IsSaving"); RaisePropertyChangedEvent("IsSaving"); } }
         //显示在加载中的提示文字
         public string WaitMessage { get { return _waitMessage; } set { _waitMessage = value; this.RaisePropertyChangedEvent("WaitMessage"); } }
         public Visibility ShowFoodTip { get { return showFoodTip; } set { if (showFoodTip != value) { showFoodTip = value; RaisePropertyChangedEvent("ShowFoodTip"); } } }
         public Visibility IsMoreButton { get { return isMoreButton; } set { isMoreButton = value; RaisePropertyChangedEvent("IsMoreButton"); } }
         /// <summary>
-        /// Neither height raises a notification, so bindings will not pick up a later change.
+        /// Both heights notify only when the value actually changes, so assigning the same height
+        /// again does not make bindings update.
         /// </summary>
-        public int FoodHeight { get { return foodHeight; } set { foodHeight = value; } }
-        public int OrderHeight { get { return orderHeight; } set { orderHeight = value; } }
+        public int FoodHeight { get { return foodHeight; } set { if (foodHeight != value) { foodHeight = value; RaisePropertyChangedEvent("FoodHeight"); } } }
+        public int OrderHeight { get { return orderHeight; } set { if (orderHeight != value) { orderHeight = value; RaisePropertyChangedEvent("OrderHeight"); } } }
         public string EatingName { get { return eatingName; } set { eatingName = value; RaisePropertyChangedEvent("EatingName"); } }
 
         public List<GoodsCategoryModel> GoodsCategories
         {
             get { return _goodsCategories; }
-            // For a null or empty list, the goods page is cleared later through
-            // Dispatcher.BeginInvoke. Because of that, the GoodsCategories notification fires
-            // before the clear happens.
-            set { _goodsCategories = value; if (value == null || !value.Any()) { if (CurrentPageGoods != null) { Dispatcher.BeginInvoke(new Action(() => { CurrentPageGoods.Clear(); })); } } RaisePropertyChangedEvent("GoodsCategories"); }
+            // For a null or empty list, the goods page is cleared before the GoodsCategories
+            // notification fires. The bound page may only be changed on the UI thread, so from
+            // any other thread the clear and the notification are queued there together.
+            set
+            {
+                _goodsCategories = value;
+                if ((value == null || !value.Any()) && CurrentPageGoods != null)
+                {
+                    if (!Dispatcher.CheckAccess())
+                    {
+                        Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            // The page may have been set to null while this was queued.
+                            if (CurrentPageGoods != null) { CurrentPageGoods.Clear(); }
+                            RaisePropertyChangedEvent("GoodsCategories");
+                        }));
+                        return;
+                    }
+                    CurrentPageGoods.Clear();
+                }
+                RaisePropertyChangedEvent("GoodsCategories");
+            }
         }
         public int PageSize { get { return _perPageCount; } set { _perPageCount = value; RaisePropertyChangedEvent("PageSize"); } }
         /// <summary>
